A parameter row shows a default text next to an editable setting, but nothing tells the user that a setting no longer matches its default. In a long page of rows, every value has to be compared by eye. Rows should be able to show a changed setting in a distinct text colour, following both typing and code updates. The screen must opt in, and be able to choose the colour and ask a row whether its setting differs. Rows without default text never count as changed, surrounding whitespace is ignored, and high contrast mode keeps the normal text colour.

The row control pairs a default text with a setting, yet it treats them as two unrelated strings. The Setting property passes straight through to txtSetting.Text, and the constructor only runs InitializeComponent, so it does not itself connect the two. If the default reads 100 and somebody types 250, the row looks just as it would with 100 in the box. The user has to read both columns to notice, and a screen that wants to know has to make the comparison itself.

The control is the right place for this because it owns both children. A screen that builds many rows would otherwise need its own handlers and its own idea of what counts as different. I want one definition of that, as a read-only property called IsSettingModified, with the visual cue built on top of it. A screen can then ask the question even when it does not want any colour.

The comparison trims both sides and is otherwise exact, including case. Whitespace at either end is hard to see in a one-line row, so colouring a value because of a trailing space would puzzle people more than help them. Case is different: many settings are names, where a change of case may well be intended, so I count it. If the trimmed default is empty there is nothing to compare with, and the answer is false.

The cue has to be optional. Many screens already use this control, and none of them has asked for coloured text, so HighlightModifiedSetting starts as false and carries a matching DefaultValue for the designer. ModifiedSettingColor starts as blue and can be changed per row. With the option off, the update routine computes false, finds nothing to restore and leaves the text box alone, so existing rows should look as they do now.

I considered bold text instead of a colour. That collides with SettingFont, which NewSystemControl assigns: a bold variant would have to be kept apart from the font the caller chose, and it could alter the height of an auto-sized box. Changing a background is no better, because SettingBackColor belongs to panelHead3 and callers set that as well, while isOdd rows probably rely on their own shading. The text colour of the box is the least contested thing to use.

For the trigger, I prefer to listen to TextChanged on both lblDefault and txtSetting over calling the update from the property setters. The user types into the box without going through Setting, so a setter-only approach would miss the most common case. Screens can also reach the child controls directly; EditProfileControl, for instance, hooks a mouse handler onto DefaultTextLabel. Listening to the controls covers every route with one small handler, attached once InitializeComponent has returned.

Restoring the colour needs a little state. When a row first becomes highlighted I remember the current ForeColor of the box, and when the highlight ends I put that colour back. The flag m_isSettingHighlighted prevents a second keystroke from saving the highlight colour as if it were the normal one. One limit remains: if a screen assigns the box's ForeColor while the highlight is on, that assignment is overwritten by a later update. I accept that, since only screens that switch the option on can meet it.

High contrast needs care, because SetHighContrast already drops the row to a transparent background in that mode, and a fixed blue could be unreadable against the system theme. The update therefore treats high contrast as a reason not to highlight. Calling it from SetHighContrast means a row that is already blue goes back to its saved colour when that method runs, and turns blue again when the mode is switched off and the method is called once more. EditProfileControl already calls SetHighContrast on its controls, so that path is in use.

There is one ordering risk. SetHighContrast is an override, and the base class may conceivably call it from its own constructor, before InitializeComponent has created txtSetting; that still has to be checked. I order the condition so that the option is tested first. At that stage the option is false and no highlight is active, so neither child control is touched and the call is harmless whichever way the base class behaves.

Take a row with the option on, default 100 and setting 100. IsSettingModified is false and the text keeps its normal colour, presumably the window text colour. The user types until the box holds 250: today nothing about the row changes, whereas now the property is true and the text turns blue. Typing 100 again, even with a space after it, makes the property false and brings the saved colour back.

Now take the same row with the setting at 250 and the default text changed to 250 by code. The label's TextChanged event fires, the two texts agree, and the highlight goes away without the box being touched by the user. If the default becomes blank instead, the property is false whatever the box contains. Changing ModifiedSettingColor while a row is highlighted repaints it at once, because that setter runs the same update.

Tests should pin down the property first: equal texts, different texts, a difference only in surrounding spaces, a difference only in case, and a blank default. For the colour they should check that the option off leaves ForeColor alone, that two successive modified values followed by the default restore the first colour and not blue, and that turning the option off on a highlighted row restores it too. The high contrast branch reads SystemInformation directly, so it probably has to be checked by hand with the mode switched on and off.

@@ -8,10 +8,16 @@
     {
         private bool m_isSecondParameter = false;
         private bool m_isOdd = false;
+        private bool m_highlightModifiedSetting = false;
+        private bool m_isSettingHighlighted = false;
+        private Color m_modifiedSettingColor = Color.Blue;
+        private Color m_normalSettingColor;
 
         public ParameterTextBoxControl()
         {
             InitializeComponent();
+            lblDefault.TextChanged += onComparedTextChanged;
+            txtSetting.TextChanged += onComparedTextChanged;
         }
 
         #region Parameter
@@ -205,6 +211,18 @@
             set { txtSetting.Text = value; }
         }
 
+        // True when there is a default text and the setting differs from it.
+        // Leading and trailing white space is ignored.
+        [Browsable(false)]
+        public bool IsSettingModified
+        {
+            get
+            {
+                string defaultText = lblDefault.Text.Trim();
+                return defaultText.Length > 0 && txtSetting.Text.Trim() != defaultText;
+            }
+        }
+
         [Localizable(true)]
         [Category("Setting")]
         [Description("SettingSize")]
@@ -268,6 +286,19 @@
             set { panelHead3.BackColor = value; }
         }
 
+        [Category("Setting")]
+        [Description("ModifiedSettingColor")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color ModifiedSettingColor
+        {
+            get { return m_modifiedSettingColor; }
+            set
+            {
+                m_modifiedSettingColor = value;
+                updateSettingHighlight();
+            }
+        }
+
         [Localizable(true)]
         [Category("Setting")]
         [Description("SettingBorderVisible")]
@@ -295,6 +326,19 @@
         {
             get { return txtSetting.Enabled; }
             set { txtSetting.Enabled = value; }
+        }
+
+        [Category("Setting")]
+        [Description("HighlightModifiedSetting")]
+        [DefaultValue(false)]
+        public bool HighlightModifiedSetting
+        {
+            get { return m_highlightModifiedSetting; }
+            set
+            {
+                m_highlightModifiedSetting = value;
+                updateSettingHighlight();
+            }
         }
 
         public int SettingTextMaxLength
@@ -347,6 +391,31 @@
             return panelHead3;
         }
 
+        private void onComparedTextChanged(object sender, System.EventArgs e)
+        {
+            updateSettingHighlight();
+        }
+
+        private void updateSettingHighlight()
+        {
+            // The option is tested first, so the child controls are not touched while it is off.
+            bool highlight = m_highlightModifiedSetting
+                && !SystemInformation.HighContrast
+                && IsSettingModified;
+
+            if (highlight)
+            {
+                if (!m_isSettingHighlighted)
+                    m_normalSettingColor = txtSetting.ForeColor;
+                txtSetting.ForeColor = m_modifiedSettingColor;
+            }
+            else if (m_isSettingHighlighted)
+            {
+                txtSetting.ForeColor = m_normalSettingColor;
+            }
+            m_isSettingHighlighted = highlight;
+        }
+
         private void onMouseClick(object sender, MouseEventArgs e)
         {
             if (!txtSetting.Focused)
@@ -358,6 +427,8 @@
 
         public override void SetHighContrast()
         {
+            updateSettingHighlight();
+
             if (SystemInformation.HighContrast)
             {
                 this.BackColor = System.Drawing.Color.Transparent;
